Loading a second race in the same scene leaves the first one behind. Each call to loadScene creates a new track, extra collider, high-load props, mini map and a full grid of bikes, but only overwrites the static references. The old track and bikes stay in the world with their colliders, and an old "playerMoto" stays alongside the new one. Nothing can clean them up, because several of these objects are never recorded. Reloading or switching tracks should start from a clean slate, and the previous race's objects should also be removable on request without loading a new one.

The loader is a set of static functions that build a race from the track table. loadScene calls loadTrack_Id, loadExtraCollider, optionally loadHighLoad, loadMoto, the two lighting loaders, loadSkyBox, setScene_RenderColor and loadSmallMap in turn. Several of them instantiate prefabs from Resources. Only some of the results are kept. CurrentTrackObj holds the track, AiMoto holds every bike by grid slot with the player included, and playerMoto holds the player's bike. The extra collider, the high-load object and the mini map are local variables and are forgotten as soon as their function returns.

Nothing ever destroys what an earlier call built. If loadScene runs with trackID 0 and then again with trackID 1 while the scene stays loaded, the world ends up with two track prefabs, both extra colliders, possibly both high-load sets, both mini maps and two grids of bikes. The static fields point only at the second set. The first set keeps its colliders and behaviours, and its AI bikes keep driving. There are also now two objects named "playerMoto" and several named "AIMoto". Anything that looks bikes up by name may find the stale one, and the camera script only follows the new one because it reads the static field. The extra collider, high-load and mini map objects from the first call are not held by any field, so the loader has no way to reach them.

The fix that suits this class is for the loader to remember everything it spawns and to tear that set down before it builds the next one. I also want the teardown to be callable on its own, as a public unloadScene, so a results screen or a menu can clear the race without loading another. I keep the record as a private static list of GameObjects next to the other static fields. A small private helper, registerSpawned, appends to it and ignores null, so a prefab that failed to instantiate is simply skipped.

There is another option the code suggests. I could reuse the existing fields and destroy CurrentTrackObj and each entry of AiMoto at the start of loadScene. That would miss exactly the three objects that have no field, so they would still pile up. Adding a static field for each of them would spread teardown logic across more public state that callers do not need. One list covers every loader uniformly, and a loader added later only needs one registerSpawned call.

Registration goes where each object is known to be valid. In loadExtraCollider, loadHighLoad and loadSmallMap it goes inside their existing not-null branches. In loadMoto an AI bike is registered right after it is instantiated and named. That is inside the loadAI branch, so a skipped slot registers nothing. The player's bike is registered right after it is named. The track is registered in loadScene right after loadTrack_Id, through CurrentTrackObj. I leave loadTrack_Id itself alone. Each bike is registered exactly once. The player object also sits in AiMoto, but registration happens in the branch that creates it, not by walking AiMoto, so the list never holds the player twice.

unloadScene walks the list and destroys each entry. Destroy is deferred to the end of the frame. loadScene calls unloadScene and then immediately instantiates the new track and bikes at the same spawn positions, so for the rest of that frame the old and new objects would coexist. A GameObject.Find by name could still return the old one. Because of that, each object is first switched off with SetActiveRecursively(false), the same call the game manager already makes on the bikes, and then handed to GameObject.Destroy. Inactive objects are not returned by Find and do not take part in physics. DestroyImmediate would avoid the delay too, but it is meant for editor code and I do not want to use it at runtime.

The list can hold references to objects that are already gone. This happens when the whole level has been reloaded between races, because the engine destroys everything in the old scene while the static list survives. A destroyed engine object compares equal to null, so the loop checks obj != null before touching it. That keeps unloadScene safe after a level change and when it is called twice in a row. After the loop the list is cleared, and CurrentTrackObj, playerMoto, AiMoto and AiMotoInfo are set to null, so no static field keeps pointing at a dead object.

The first call behaves exactly as it does today. The list starts empty, so unloadScene destroys nothing. The four fields are either already null or are reassigned immediately, because loadTrack_Id sets CurrentTrackObj and loadMoto allocates fresh AiMoto and AiMotoInfo arrays before filling them. The game manager calls loadScene and then activates AiMoto[i], and that still gets the freshly built bikes. The follow camera reads playerMoto.transform after loading and still gets the new player's bike. One thing does differ on a reload. If the new track's isAI table has no player slot, playerMoto is now null instead of the previous race's bike. I think that is more honest than handing back a bike that is about to be destroyed.

I deliberately leave lighting, the sky texture and the ambient colour out of unloadScene. They are settings rather than spawned objects, and the next load writes them again. loadLightMap and the probe loader keep the previous values when an asset fails to load. On the very first load those previous values are whatever the scene baked itself. Clearing them in unloadScene would change that first-load behaviour, which the task does not ask for. The sky object is found in the scene, not created, so it must not be destroyed.

Some comments need updating. The header says each call to loadScene replaces the static fields. That is still true, but it should also say that the previous call's objects are removed first and that unloadScene exists. The order comment at the top of loadScene has to list the unload step before the track. The comment in loadMoto about skipped AI slots stays accurate, because those slots still spawn and register nothing.

Here is a worked case. Take a track with motoNum 4 where slot 2 is the player, loadAI is on, and both an extra collider and a mini map are present, on a device that is not good. The first loadScene registers the track, the collider, four bikes and the mini map, seven objects in all, and AiMoto holds four bikes. Today, a second loadScene on another track of the same shape leaves fourteen of these objects in the world. With the change, the seven from the first call are deactivated at once and destroyed at the end of the frame, so the list and the world both end up with seven. If loadAI is off, only the track, collider, player bike and mini map are registered, which is four objects, and AiMoto keeps null in the three AI slots as before.

A test should load a scene twice and check several things. After the second call, the objects from the first call should be inactive, and they should be null one frame later. The static fields should point only at the second set. There should be exactly one active object named "playerMoto". It should also call unloadScene after a level reload without throwing, call it twice in a row, and check that all four static fields are null after a lone unloadScene.

The public names stay as they are: loadScene keeps its signature, and the four static fields keep their names and serialization attributes. The only new public member is unloadScene, which callers may want to use by name.

@@ -5,7 +5,9 @@
  * literal string "null" is skipped, or, for lighting, cleared. The results go into public static
  * fields: the track object, every rider's GameObject and display info, and the player's bike.
  * Other scripts read these fields after loadScene returns, and each call to loadScene replaces
- * them.
+ * them. Before it builds anything, loadScene removes every object the previous call created
+ * (track, extra collider, high-load objects, bikes, mini map); unloadScene does the same on its
+ * own and clears the fields.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +25,36 @@
 
 		//Record the player's GameObject.
 		[FormerlySerializedAs("playerMoto")]public static GameObject playerMoto;// set to staic for UI get this to check if falling.
+		
+		//Record every GameObject created by the last loadScene call, so the next call (or unloadScene) can remove them.
+		private static System.Collections.Generic.List<GameObject> spawnedObjects = new System.Collections.Generic.List<GameObject>();
+		
+		//Remember an object created by one of the loaders. Objects that failed to load are ignored.
+		private static void registerSpawned(GameObject obj){
+				if(obj != null){
+						spawnedObjects.Add(obj);
+				}
+		}
+		
+		//Remove everything the previous loadScene call created and clear the static fields that pointed at it.
+		//loadScene calls this first, so a new race does not start on top of the old track and bikes.
+		public static void unloadScene(){
+				for(int i=0; i<spawnedObjects.Count; i++){
+						GameObject obj = spawnedObjects[i];
+						// Objects already destroyed (for example by a level change) compare equal to null.
+						if(obj != null){
+								// Destroy only takes effect at the end of the frame, so the object is
+								// switched off first and cannot be found or collided with meanwhile.
+								obj.SetActiveRecursively(false);
+								GameObject.Destroy(obj);
+						}
+				}
+				spawnedObjects.Clear();
+				CurrentTrackObj = null;
+				playerMoto      = null;
+				AiMoto          = null;
+				AiMotoInfo      = null;
+		}
 	
 		/// <summary>
 		/// Sized once, when the class is first initialised, from GameManager.motoNum.
@@ -68,6 +100,7 @@
 				if(DalneroClass_TrackData.All_Track[trackID].extraCollider.CompareTo("null")!=0){
 						GameObject extraCollider= GameObject.Instantiate(Resources.Load("track/"+DalneroClass_TrackData.All_Track[trackID].extraCollider)) as GameObject;
 						if(extraCollider !=null){
+								registerSpawned(extraCollider);
 								// Placed at the world origin with no rotation, the same as the
 								// high-load prefab.
 								extraCollider.transform.position = Vector3.zero;
@@ -83,6 +116,7 @@
 				if(DalneroClass_TrackData.All_Track[trackID].highLoad.CompareTo("null")!=0){
 						GameObject  trackHighLoad = GameObject.Instantiate(Resources.Load("track/"+DalneroClass_TrackData.All_Track[trackID].highLoad)) as GameObject;
 						if(trackHighLoad !=null){
+								registerSpawned(trackHighLoad);
 								trackHighLoad.transform.position = Vector3.zero;
 								trackHighLoad.transform.eulerAngles = Vector3.zero;
 						}//if(trackHighLoad !=null)
@@ -146,6 +180,7 @@
 			if(DalneroClass_TrackData.All_Track[trackID].miniMapName.CompareTo("null")!=0){
 				GameObject mini= GameObject.Instantiate(Resources.Load("miniMap/"+DalneroClass_TrackData.All_Track[trackID].miniMapName)) as GameObject;
 				if(mini != null){
+						registerSpawned(mini);
 						mini.transform.position = DalneroClass_TrackData.All_Track[trackID].mapPos;
 						mini.transform.eulerAngles = DalneroClass_TrackData.All_Track[trackID].mapAngle;
 				}//if( mini != null)
@@ -177,6 +212,7 @@
 											 if(DalneroClass_GameManager.instance.loadAI){
 													AiMoto[i]  = (GameObject)GameObject.Instantiate(Resources.Load("moto/"+DalneroClass_MotoData.AllMoto[ aiMotoID[i] ].name));
 													AiMoto[i].name = "AIMoto";
+													registerSpawned(AiMoto[i]);
 													AiMoto[i].transform.position = DalneroClass_TrackData.All_Track[trackID].motoPos[i];
 													AiMoto[i].transform.eulerAngles = DalneroClass_TrackData.All_Track[trackID].motoAngle[i];
 													
@@ -198,6 +234,7 @@
 						}else{    //load player moto
 								playerMoto  = (GameObject)GameObject.Instantiate(Resources.Load("moto/"+DalneroClass_MotoData.AllMoto[playerMotoID].name));
 								playerMoto.name = "playerMoto";
+								registerSpawned(playerMoto);
 								//set the  arrow render
 								Transform[] trans = playerMoto.GetComponentsInChildren<Transform>();
 								// GetComponentsInChildren includes the root's own Transform, so
@@ -233,9 +270,12 @@
 		
 		//This function just like main function in this class. Decide every scene's objects to load. Please call this function when you want to load a scene. 
 		public static void loadScene(int trackID,int playerMotoID, int[] aiMotoID, bool isGoodDevice){
-			   // Order: track, extra collider, high-load objects (good devices only), bikes,
-			   // lightmap, light probes, sky, ambient colour, mini map.
+			   // Order: remove the previous call's objects, track, extra collider, high-load
+			   // objects (good devices only), bikes, lightmap, light probes, sky, ambient colour,
+			   // mini map.
+			   unloadScene();
 			   loadTrack_Id(trackID);
+			   registerSpawned(CurrentTrackObj);
 			   loadExtraCollider( trackID);
 			
 			//High device will load the extra object where look better.
